The numeric settings Syringe and Seat each carry their own copy of the same change-detection rule, including its special NaN behaviour. The rule should be stated once and followed by both, so they cannot drift apart, with no difference in values or change notifications.

The setters of Syringe and Seat have the same body apart from the field and the property name: compare the incoming double with the field, store it if it differs, then call OnPropertyChanged. The comments repeat as well, and the one in Seat even describes itself as following the same rule. The NaN behaviour depends entirely on the `!=` operator, so someone who adjusts one setter and forgets the other leaves two sibling numbers that notify differently.

I move the comparison, the store and the notification into one private method, SetNumber, which takes the field by ref, the new value and the property name. Each setter then says only which field and which name it uses. I deliberately keep it to double rather than making it generic. A generic version would most naturally compare through EqualityComparer, and double.Equals treats NaN as equal to NaN, so it would quietly suppress notifications that are raised today. Keeping `value != field` on doubles preserves the rule exactly, and the comment explaining it moves next to that line.

Take a Syringe field holding 100.0. Assigning 100.0 does nothing under the present lines, and assigning 40.0 stores it and calls OnPropertyChanged("Syringe"); through SetNumber both outcomes are the same. If Seat already holds NaN and is assigned NaN again, `!=` is true, so OnPropertyChanged("Seat") is called both before and after. The field is still written before the notification, so a handler that reads the property back sees the new value.

The properties keep their names, types and getters, so the range checks in PumpConfig and the division of Seat by 1000.0 in PumpMethod are unaffected. The remaining risk is mixing up a field and a name at one of the two calls, which the compiler does not catch. A test should therefore assign each number in turn and check that only that property changes and that its own name is announced once, that an equal value announces nothing, and that a repeated NaN announces every time.

@@ -79,13 +79,7 @@
             get { return m_syringe; }
             set
             {
-                // A NaN never compares equal, so assigning NaN calls OnPropertyChanged on every
-                // assignment, even when the field already holds NaN.
-                if (value != m_syringe)
-                {
-                    m_syringe = value;
-                    OnPropertyChanged("Syringe");
-                }
+                SetNumber(ref m_syringe, value, "Syringe");
             }
         }
 
@@ -94,13 +88,7 @@
             get { return m_seat; }
             set
             {
-                // Seat follows the same rule: only a value that differs triggers
-                // OnPropertyChanged("Seat"), and NaN always counts as different.
-                if (value != m_seat)
-                {
-                    m_seat = value;
-                    OnPropertyChanged("Seat");
-                }
+                SetNumber(ref m_seat, value, "Seat");
             }
         }
 
@@ -252,5 +240,18 @@
             s.Seat = this.Seat;
         }
         #endregion
+
+        #region --- private methods ---
+        private void SetNumber(ref double field, double value, string propertyName)
+        {
+            // A NaN never compares equal, so assigning NaN calls OnPropertyChanged on every
+            // assignment, even when the field already holds NaN.
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
 	}
 }
